When a form is filled from one object and then from another, some controls keep the first object's value. A null date leaves the old date in the date and date-time masks and in date pickers, and a drop-down list keeps its old choice when the new text is empty or not among its items. The old value can then be saved into the wrong record. Refilling should leave nothing from the earlier object in these controls; a picker that cannot be empty should show today. A picker whose check box is clear should count as empty when read.

The mapping from object to controls turns a null property into an empty string and then lets each control type deal with it. Check boxes become false and numeric boxes become 0, so those are overwritten every time. The date controls are the exception: the cases for YS_Datas, YS_DataHora and DateTimePicker all meet the empty string with a continue, which moves on to the next control and leaves whatever is on screen. On a form that is filled once this does no harm. On a form that is filled again, it mixes two records.

That second fill is a realistic use. The product service maps a complete product into a form it is handed, and nothing in that call suggests the form is always new. Suppose the first product has the date 15 March 2024 and the second has none. Under the present lines and a day-first culture, the first call writes 15032024 into the YS_Datas mask, and the second call reaches the continue, so the mask still shows 15/03/2024. With the new lines the second call assigns an empty text and the mask goes blank. If the form is then read back into an object, the present behaviour offers the first product's date as if it belonged to the second, which is worse than a display glitch.

The combo boxes have the same fault by a less obvious route. In the text branch the code assigns the value to Text and assumes this replaces the choice. For a WinForms ComboBox in DropDownList style, assigning a text that matches no item does not move the selection. Take a list holding Ativo and Inativo with Ativo selected: a null property assigns an empty text, finds no item, and Ativo stays selected. A text such as Suspenso, absent from the list, has the same effect. So the combo problem covers unmatched values as well as empty ones, and I want a single rule for both.

The rule I settle on is to drop the current selection only when FindStringExact finds no item for the new text, and then to assign the text as today. Clearing unconditionally would be shorter, but it would raise an extra selection change with index -1 each time a form moves between two valid items, and form handlers may not expect that. With the lookup first, going from Ativo to Inativo behaves exactly as it does now. The order matters too: in an editable combo, setting SelectedIndex to -1 clears the edit box, so the text has to be written afterwards.

I leave the branch for ValueMember ID or CHAVE alone. It assigns SelectedValue, and a bound list may well contain an entry whose key is the empty string, which an empty value selects today. Routing that branch through the text rule would break such a list. In the text branch, an item whose displayed text is empty also keeps working, because FindStringExact finds it and the assignment selects it.

Both the custom combo and the plain one need the rule, so it belongs in one small helper. The helper takes a Control and tests for ComboBox before touching the selection. I expect YS_ComboBox derives from ComboBox, but the file only relies on its ValueMember, SelectedValue and Text, and the test keeps the code valid either way. If it turned out to be a wrapper, it would simply get its text assigned as before.

For the two masks, blanking through Text is the natural choice, since the same cases already write their digits through that property. I considered writing the placeholder strings instead, but the placeholder belongs to the control, and the date-time one may differ where an AM/PM marker is used. That the YS_Datas and YS_DataHora setters accept an empty string still has to be checked, though it is probably so for masked inputs.

DateTimePicker needs more thought because it has no blank state unless ShowCheckBox is on. With the check box, clearing Checked is precisely how the control says there is no date. Without it, some date must be shown. Keeping the previous one is the fault I am fixing, so I go back to today, which is the date a newly created picker shows. Today can fall outside MinDate and MaxDate, and assigning it then throws, so I bring it into range first. With a MinDate of 1 January 2100, the picker shows that date rather than failing.

Unchecking pickers creates two follow-ups. The Value setter does nothing when the new date equals the one already held, so a picker at 15 March that is unchecked for a null record and then receives 15 March again would stay unchecked. Hence the write of a real date also sets Checked when the picker has a check box. The other follow-up is on the reading side: the present line takes dtp.Value whatever the check box says, so an unchecked picker would still hand back the hidden old date. It has to yield null instead, in line with how placeholder masks are dropped.

There is a visible cost. A form that puts a default date in a mask and then maps an object with no date into it loses that default. I think this is right, because the call is meant to show the object, and text boxes given a null property already go empty. Such a form can set its default after mapping.

Several comments describe the old behaviour and have to change with it: the file header's list of dropped values, the remark that the picker keeps its date, and the one saying an empty value leaves the mask as it was. The method summary should also say what a null property does, since callers now depend on it.

Tests should map two objects in turn into one form. The useful cases are a date followed by null for both masks; a DropDownList going from Ativo to null and to an unknown text; a picker with a check box going through date, null and the same date; and one without a check box ending on today. One more should read an unchecked picker and find that the property keeps its constructor value. Selection changes between two valid combo items should still raise a single event.

@@ -2,9 +2,10 @@
  * Copies values between a WinForms control tree and a plain object by matching each control's
  * AccessibleName to a public property name, ignoring case. MapearControlesParaObjeto walks every
  * nested control and reads a value according to the control's type. It drops masks that show only
- * their placeholder and times that fail to parse, then hands the rest to SetPropertyValue, which
- * converts each value to the property's type. MapearObjetoParaControles does the reverse: it reads
- * each matched property and formats it for the control type and the current culture. Both use the
+ * their placeholder, times that fail to parse and date pickers whose check box is clear, then hands
+ * the rest to SetPropertyValue, which converts each value to the property's type.
+ * MapearObjetoParaControles does the reverse: it reads each matched property and formats it for the
+ * control type and the current culture. Both use the
  * recursive GetAllControls walk, and date-time fields are held in UTC in the object and shown in
  * local time on screen.
  */
@@ -126,7 +127,9 @@
                         value = nud.Value;
                         break;
                     case DateTimePicker dtp:
-                        value = dtp.Value;
+                        // A picker whose own check box is clear holds no date, so it counts as
+                        // empty and is skipped, like a mask that shows only its placeholder.
+                        value = dtp.ShowCheckBox && !dtp.Checked ? null : dtp.Value;
                         break;
                     default:
                         continue;
@@ -143,7 +146,9 @@
 
         /// <summary>
         /// Writes each property of objetoDeDados whose name matches a control's AccessibleName into
-        /// that control, formatted for the control type. Controls without a matching public
+        /// that control, formatted for the control type. A null property blanks the date masks and
+        /// clears the date pickers and the combos filled by text, so a form can be filled again
+        /// without keeping dates or choices of the earlier object. Controls without a matching public
         /// instance property are left unchanged. Exceptions thrown by the Convert calls or control
         /// setters below reach the caller.
         /// </summary>
@@ -168,8 +173,8 @@
 
                 var value = prop.GetValue(objetoDeDados);
                 // Null becomes an empty string so the ToString calls below are always safe;
-                // the check boxes then show "" as false, the numeric boxes as 0, and the date
-                // picker keeps its date.
+                // the check boxes then show "" as false, the numeric boxes as 0, the date masks
+                // as blank, and the date picker as unchecked or, with no check box, as today.
                 value ??= "";
 
                 switch (control)
@@ -206,10 +211,15 @@
                         break;
 
                     case YS_Datas datas:
-                        // An empty value leaves the mask as it was. Otherwise the date is written
-                        // as eight digits with no separators: month first only when the current
-                        // culture is exactly en-US, day first otherwise.
-                        if (string.IsNullOrEmpty(value.ToString())) continue;
+                        // An empty value blanks the mask, so the date of an earlier object does
+                        // not stay on screen. Otherwise the date is written as eight digits with
+                        // no separators: month first only when the current culture is exactly
+                        // en-US, day first otherwise.
+                        if (string.IsNullOrEmpty(value.ToString()))
+                        {
+                            datas.Text = string.Empty;
+                            break;
+                        }
                         DateTime parsedDate = Convert.ToDateTime(value);
                         if (CultureInfo.CurrentCulture.Name == "en-US")
                             datas.Text = parsedDate.ToString("MMddyyyy", new CultureInfo("en-US"));
@@ -217,7 +227,11 @@
                             datas.Text = parsedDate.ToString("ddMMyyyy");
                         break;
                     case YS_DataHora datasH:
-                        if (string.IsNullOrEmpty(value.ToString())) continue;
+                        if (string.IsNullOrEmpty(value.ToString()))
+                        {
+                            datasH.Text = string.Empty;
+                            break;
+                        }
                         // Stored in UTC by the reverse mapping, shown in local time.
                         DateTime parsedDateH = Convert.ToDateTime(value).ToLocalTime();
                         // en-US gets month-first digits with a 12-hour clock and an AM/PM marker;
@@ -278,7 +292,7 @@
                         if (combo.ValueMember == "ID" || combo.ValueMember.ToUpper() == "CHAVE")
                             combo.SelectedValue = value.ToString() ?? "";
                         else
-                            combo.Text = value.ToString();
+                            EscreverTextoDoCombo(combo, value.ToString() ?? string.Empty);
                         break;
 
                     case CheckBox cb:
@@ -286,7 +300,7 @@
                         break;
 
                     case ComboBox cmb:
-                        cmb.Text = value.ToString();
+                        EscreverTextoDoCombo(cmb, value.ToString() ?? string.Empty);
                         break;
 
                     case NumericUpDown nud:
@@ -294,13 +308,53 @@
                         break;
 
                     case DateTimePicker dtp:
-                        if (value is "") continue;
+                        if (value is "")
+                        {
+                            LimparDateTimePicker(dtp);
+                            break;
+                        }
                         // Convert.ToDateTime returns a DateTime value as it is and parses strings
                         // with the current culture.
                         dtp.Value = Convert.ToDateTime(value);
+                        // Assigning the date the picker already holds does not tick its check box,
+                        // so a picker cleared by an earlier object is ticked here.
+                        if (dtp.ShowCheckBox) dtp.Checked = true;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows texto in a combo. A drop-down list ignores a text that matches none of its items,
+        /// so the current selection is dropped first in that case. When an item matches, assigning
+        /// the text selects it directly, with no passage through an empty selection.
+        /// </summary>
+        private static void EscreverTextoDoCombo(Control combo, string texto)
+        {
+            // The text is written last because dropping the selection also clears an editable combo.
+            if (combo is ComboBox lista && lista.SelectedIndex >= 0 && lista.FindStringExact(texto) < 0)
+                lista.SelectedIndex = -1;
+
+            combo.Text = texto;
+        }
+
+        /// <summary>
+        /// Removes the date of an earlier object from a picker. With a check box the picker is
+        /// unchecked; without one it cannot be empty, so it returns to today, kept within its
+        /// MinDate to MaxDate range.
+        /// </summary>
+        private static void LimparDateTimePicker(DateTimePicker dtp)
+        {
+            if (dtp.ShowCheckBox)
+            {
+                dtp.Checked = false;
+                return;
+            }
+
+            var hoje = DateTime.Today;
+            if (hoje < dtp.MinDate) hoje = dtp.MinDate;
+            if (hoje > dtp.MaxDate) hoje = dtp.MaxDate;
+            dtp.Value = hoje;
         }
 
         /// <summary>
